In a connector's point collection, a point's place in the list and its Index are unrelated. Adding a point puts it at the end whatever its Index is, inserting needs a position worked out by hand, and points loaded from an XML template cannot be placed by their Index either. Anyone walking the list can therefore meet the path in the wrong order.

Callers should be able to find a point by Index, add a new or template-built point where its Index belongs, and bring a single point or the whole list back into ascending Index order. Existing members must keep behaving as they do.

The collection carries two notions of order that never meet. One is the position in m_list, which the int argument of InsertAt and Move refers to. The other is the Index property on each Point, which Add and InsertAt fill from _Index. The comment in InsertAt says it outright: the two are independent. For the points of a path that is awkward, because the order is the whole meaning of the data.

The cause is simple. Add sets the Index on a fresh point and hands it to AddObject, which takes no position. InsertAt takes a position, but the caller has to supply it and nothing relates it to _Index. Both AddFromXmlTemplate overloads pass -1 and offer no placement argument at all. So the only way to keep the list in Index order today is for each caller to scan the points, compute a slot and call InsertAt or Move.

A concrete case: the list holds points with Index 1, 2 and 4, and a caller wants to fill the gap with 3. Add(3) hands the point over for appending, so the list reads 1, 2, 4, 3. InsertAt(2, 3) gives 1, 2, 3, 4, but only because the caller already knows that 2 is the right slot. With AddInPathOrder(3), the scan passes 1 and 2, stops at 4, gets position 2 out of a Count of 3 and inserts there, so the result is 1, 2, 3, 4 without the caller counting anything.

This matters outside the class too. Connector returns Points.ToArray(), and the ConnectorNode rendering logic picks up omConnector.Points, so readers of the path take what the collection gives them. They probably walk it in list order, which is why I want the list itself to be put right and not just a sorted view handed out next to it.

The tempting alternative is to make Add place by Index automatically. I reject it. Any code that calls Add and then relies on the new point being last would quietly change, and so would code that gives several points the same Index or numbers them later. InsertAt and Move have the same problem, since their position argument is an explicit instruction. Path order has to be something the caller asks for, so the existing members stay positional and the new behaviour comes as separate members.

Everything hinges on one question: where does this point belong? PathPositionOf answers it by walking m_list, skipping the point itself, and counting points until one has a greater Index. Skipping the point lets the same helper serve a point that is not in the list yet and one that already is. In the second case the count is the position among the others, which is exactly what Move needs, since it removes the object before inserting it again.

Ties deserve a decision. The comparison is strictly greater, so in an ordered list a point whose Index equals an existing one goes after it. For 1, 2, 2 and another 2, the new one lands last. That matches what appending gives for equal values and avoids reshuffling points that are already there.

An unordered list is the other edge. With 4, 1, 2 in the list, AddInPathOrder(3) stops at the very first point and inserts at 0, giving 3, 4, 1, 2. There is no right slot in such a list, so I would rather document the rule, before the first point with a greater Index, than sort the whole collection behind the caller's back. A caller who wants order restored first has SortByIndex.

SortByIndex is a plain insertion sort on the list through Move. For each position it walks back past points with a greater Index and moves the point only if the slot differs. Starting from 4, 1, 2 it moves 1 to the front for 1, 4, 2, then 2 to position 1 for 1, 2, 4. It is stable, so equal Index values keep their relative order, and it touches nothing in a list that is already sorted. A library array sort gives no stability promise and would still leave me writing the result back into m_list. Quadratic cost seems acceptable, since a connector probably has only a handful of points.

MoveToPathOrder covers the case where somebody changes the Index of a point already in the collection. It returns false for a point that is not a member, the same answer Move gives. For a member the computed position is at most Count minus one, because the point itself is not counted, so it always satisfies the index < Count condition that Move documents.

Templates go through the same route. AddFromXmlTemplateInPathOrder calls the existing keepIds overload and then MoveToPathOrder on the result. I do not try to pass a position in place of the -1, because I would be guessing how CreateFromXmlTemplate treats other values there. If the template yields no Point, the Contains check on null should simply answer false and the caller gets the null back, as with the existing overload.

Creating a new point in path order needs the same careful construction that Add and InsertAt each spell out: build through CreateNew, assign the Index, dispose and rethrow if that fails. A third copy would be one too many, so that sequence becomes CreatePoint and all three callers use it. The failure behaviour is unchanged: the exception still passes on before AddObject or InsertObject is reached. AddInPathOrder inserts directly instead of appending and then moving, so whatever AddObject and InsertObject do besides changing the list happens with the final position. When the slot equals Count it calls AddObject, so I do not depend on InsertObject accepting the end position.

FindByIndex completes the set. The existing lookups go by position and by ID, and a caller who thinks in path terms has neither to hand. It returns the first match in list order and null when there is none. It cannot be another indexer, since an int indexer already means position. The new members carry ComVisible(false), like Add and InsertAt, so the COM surface does not grow. All of this reads Index as well as writing it, and I expect the property to be readable, but that has to be confirmed against Point.

Tests should pin the gap case, an Index smaller than all others, one larger than all others, and a tie. They should also sort an unordered list containing duplicates and check both the order and the identity of the equal points. MoveToPathOrder needs a case where the Index changes and one with a foreign point that returns false and leaves the list alone. Finally, Add(3) on 1, 2, 4 must still give 1, 2, 4, 3, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Typed collection holding the Point objects of a connector's path. A new point is built through
  * the base factory, given its Index, and then appended or inserted. If assigning the Index throws,
  * the unfinished point is disposed and the error passes on, so it never enters the list. Lookups,
- * reordering and XML or transfer-string streaming all work on the base m_list.
+ * reordering and XML or transfer-string streaming all work on the base m_list. A point's position
+ * in the list and its Index are independent, except in the path order members, which place points
+ * so that Index ascends along the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,10 +56,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the first Point whose Index property equals _Index, or null when none matches.
+        /// </summary>
+        [ComVisible(false)]
+        public Point FindByIndex(int _Index)
+        {
+            foreach (Point item in m_list)
+            {
+                if (item.Index == _Index)
+                    return item;
+            }
+            return null;
+        }
+
+
         #region Static and Non-Heirarchical Add Methods
 
         [ComVisible(false)]
         public Point Add(int _Index)
+        {
+            Point newFactoryObject = CreatePoint(_Index);
+            AddObject(newFactoryObject);
+            return newFactoryObject;
+        }
+
+        // Builds a Point with its Index set; the caller still has to put it into the list.
+        private Point CreatePoint(int _Index)
         {
             Point newFactoryObject = CreateNew(CreateOwnedObjectInitStructure(),(typeof(Point))) as Point;
 
@@ -71,7 +96,24 @@
                 throw;
             }
 
-            AddObject(newFactoryObject);
+            return newFactoryObject;
+        }
+
+
+        /// <summary>
+        /// Creates a Point and puts it before the first one with a greater Index, or at the end
+        /// when there is none. Points with an equal Index stay ahead of it in an ordered list.
+        /// </summary>
+        [ComVisible(false)]
+        public Point AddInPathOrder(int _Index)
+        {
+            Point newFactoryObject = CreatePoint(_Index);
+            int position = PathPositionOf(newFactoryObject);
+
+            if (position < m_list.Count)
+                InsertObject(position, newFactoryObject);
+            else
+                AddObject(newFactoryObject);
             return newFactoryObject;
         }
 
@@ -81,18 +123,8 @@
         public Point InsertAt(int index, int _Index)
         {
             // Here index is the position in the list, while _Index goes into the new Point's Index
-            // property; the two are independent.
-            Point newFactoryObject = CreateNew(CreateOwnedObjectInitStructure(),(typeof(Point))) as Point;
-
-            try
-            {
-                newFactoryObject.Index = _Index;
-            }
-            catch
-            {
-                newFactoryObject.Dispose();
-                throw;
-            }
+            // property; the two are independent. AddInPathOrder derives the position from _Index.
+            Point newFactoryObject = CreatePoint(_Index);
 
             InsertObject(index, newFactoryObject);
             return newFactoryObject;
@@ -103,7 +135,7 @@
         #region Move Method
         public bool Move(int index, Point obj)
         {
-            //index is based on the master index
+            //index is based on the master index, not on the Index property of obj
             if (!m_list.Contains(obj)) return false;
 
             // Same as index < Count, checked before removal, so after Remove the Insert position
@@ -120,6 +152,53 @@
         #endregion
 
 
+        #region Path Order Methods
+        /// <summary>
+        /// Moves a Point of this collection to where its Index belongs, for use after the Index
+        /// has changed. Returns false when obj is not in the collection.
+        /// </summary>
+        [ComVisible(false)]
+        public bool MoveToPathOrder(Point obj)
+        {
+            if (!m_list.Contains(obj)) return false;
+
+            return Move(PathPositionOf(obj), obj);
+        }
+
+        /// <summary>
+        /// Reorders the list by ascending Index. Points with an equal Index keep their order.
+        /// </summary>
+        [ComVisible(false)]
+        public void SortByIndex()
+        {
+            for (int i = 1; i < m_list.Count; i++)
+            {
+                Point item = this[i];
+                int slot = i;
+                while (slot > 0 && this[slot - 1].Index > item.Index)
+                    slot--;
+
+                if (slot < i)
+                    Move(slot, item);
+            }
+        }
+
+        // Counts the points ahead of the first one with a greater Index. obj itself is skipped, so
+        // the result holds whether or not obj is already in the list.
+        private int PathPositionOf(Point obj)
+        {
+            int position = 0;
+            foreach (Point item in m_list)
+            {
+                if (ReferenceEquals(item, obj)) continue;
+                if (item.Index > obj.Index) break;
+                position++;
+            }
+            return position;
+        }
+        #endregion
+
+
         #region Type Safe ToArray Method
 				public new Point[] ToArray()
         {
@@ -146,6 +225,15 @@
 					return StreamableObject.CreateFromXmlTemplate<Point>(data, this, -1, false);
 				}
 
+				// Same as AddFromXmlTemplate, but the new Point ends up where its Index belongs.
+				[ComVisible(false)]
+				public Point AddFromXmlTemplateInPathOrder(string data, bool keepIds)
+				{
+					Point newPoint = AddFromXmlTemplate(data, keepIds);
+					MoveToPathOrder(newPoint);
+					return newPoint;
+				}
+
 				public Point AddFromXmlTemplate(string data, bool keepIds)
 				{
 					return StreamableObject.CreateFromXmlTemplate<Point>(data, this, -1, keepIds);
